The rate prompt tests leave gaps. The dummy dialog offers three answers: opt to rate, decline, and remind later. Only opting and declining are exercised, and remind later is never answered at all. Nothing checks whether a decline or a remind-later survives a restart. Nothing checks that opting to rate from the prompt itself is stored, as opposed to from the notation view. On the native side, a repeated confirm answer is not checked, and spinners are only tried with a single id. I want these answers and ids covered so a regression in how they are stored or routed shows up.

The rate prompt comes up on `RateEvent.SHOW_PROMPT`. The dummy prints "rate dialog: …" together with an answer line that names three messages: `DidOptToRate`, `DidDeclineToRate` and `DidOptToRemindLater`. The test `PromptShowsUntilThePlayerOptsToRateThere` sends decline and then opt-to-rate. It checks that `AlreadyRate` becomes true only after opting and that the prompt then stays away. Remind later is advertised in the very output the test asserts on, yet it is never sent.

Persistence is also only half covered. `RateButtonOpensTheNotationViewWhoseRateOpensTheStoreAndIsRemembered` calls `play.Boot()` a second time to show that a rating given through the notation view is written to the stored data. No test does the same for a rating given through the prompt. No test checks the opposite either: that declining or postponing is not stored, so the prompt returns after a restart. If the decline path wrongly set `AlreadyRate`, or saved it, the present tests would still pass in one of those cases.

Declining and reminding later should behave the same from the user model's point of view. Both leave `AlreadyRate` false, the prompt comes back on the next `SHOW_PROMPT`, and it comes back after a restart too. That makes an xUnit `[Theory]` with two `[InlineData]` rows a better fit than two near-identical facts. `Xunit` is already imported, so `Theory` and `InlineData` need nothing new.

Every step in such a test repeats one shape: set aside the output, dispatch `SHOW_PROMPT`, check "rate dialog" came up, then run "message RatePopup " plus the answer. I make that a small static helper, `AnswerPrompt`, next to `Heard`. The helper calls `play.Printed()` first. That is the same discard the rate-button test does after its second `Boot`, so the check inside the helper only covers the prompt it just raised. I leave the existing `PromptShows…` test unchanged apart from its tail. Its first prompt asserts on the full title and answer line, which the helper does not reproduce, and rewriting it would loosen nothing but also gain nothing.

The theory runs like this for "DidOptToRemindLater". First, answer the prompt and assert `AlreadyRate` is false. Next, answer the prompt a second time; that step itself asserts the dialog came back. Then boot again, assert `AlreadyRate` is still false, and answer once more, which again asserts the dialog appears. Finally, answer with "DidOptToRate" through the same helper and assert `AlreadyRate` is true. That last step shows the earlier answers left the prompt fully usable. The "DidDeclineToRate" row walks the same path.

To the tail of `PromptShows…`, after the existing check that the prompt no longer prints, I add a second `play.Boot()` and assert that `AlreadyRate` is still true. This mirrors what the rate-button test proves for the notation view, now for the prompt path, and drops no existing check.

On the native side, the alert part already shows that sending `AlertViewDidDismiss` twice yields one `ALERT_VIEW_DID_DISMISS`. For confirms, the comment says each confirm view is shown anew before its answer. That wording implies an answer with no confirm view showing should be ignored, but nothing checks it. After the existing assertion that `heard` holds confirm then cancel, I send one more `ConfirmViewDidCancel` without a new `SHOW_CONFIRM_VIEW`. I then assert `heard` still holds exactly those two events. Today that third message is never sent, so a confirm that answered twice would go unnoticed. With the check, a duplicate cancel would turn `heard` into three entries and fail.

The method name promises that spinners show by their id, but only "load" is ever used. Showing and hiding one id would pass even if ids were ignored entirely. I add a second round that shows "load" and "save", then hides only "save". The printed block must contain "spinner load shown\nspinner save shown\nspinner save hidden\n" and must not contain "spinner load hidden". If ids were ignored, hiding "save" would either print for "load" or hide both, and the `DoesNotContain` check catches that. A `play.Printed()` call before the new dispatches is not needed. The earlier assertion already consumed the output up to that point, because its `Printed()` result is the one asserted on.

Two edge cases are worth naming. After the second `Boot`, output from boot itself (banner creation and the like) would sit in front of the prompt output. The helper's leading `Printed()` discards it, so "rate dialog" is not matched against stale text. The theory uses `new Play().Boot()` with the default server setting, like the existing prompt test rather than the `server: false` ones. Keeping the prompt tests on the same setup avoids a difference that has nothing to do with the answers.

The header comment explains how `Printed()` scopes checks. The helper now performs one of those discards on the caller's behalf, so I add a sentence saying so. Otherwise a reader might think output from before an `AnswerPrompt` call is still pending.

Nothing outside this test class relies on these names. The new helper and theory are additions, and the existing facts keep their names and every assertion they had.

@@ -3,6 +3,7 @@
  * through direct dispatches on the context dispatcher, then checks what was printed, what the
  * screen lists and what the IUser model holds. A Printed() call whose result is thrown away sets
  * aside the output so far, so the next Printed() check covers only the steps after it.
+ * AnswerPrompt does that discard itself before raising the rate prompt.
  */
 using System.Collections.Generic;
 using Branono;
@@ -24,6 +25,16 @@
 		foreach (object key in keys)
 			play.Context.dispatcher.AddListener(key, (EmptyCallback)(() => heard.Add(key)));
 		return heard;
+	}
+
+	// Sets aside the output so far, raises the rate prompt, checks that it came up and sends one
+	// of the three answers its dummy dialog names after "message RatePopup".
+	static void AnswerPrompt(Play play, string answer)
+	{
+		play.Printed();
+		play.Dispatch(RateEvent.SHOW_PROMPT);
+		Assert.Contains("rate dialog", play.Printed());
+		play.Run("message RatePopup " + answer);
 	}
 
 	[Fact]
@@ -135,10 +146,20 @@
 			play.Dispatch(UtilsEvent.SHOW_CONFIRM_VIEW, new[] { "Quit", "Sure?", "Yes", "No" });
 			play.Run("message NativeUI ConfirmViewDidCancel");
 			Assert.Equal(new object[] { UtilsEvent.CONFIRM_VIEW_DID_CONFIRM, UtilsEvent.CONFIRM_VIEW_DID_CANCEL }, heard);
+			// An answer with no confirm view showing is not heard, so a confirm answers only once.
+			play.Run("message NativeUI ConfirmViewDidCancel");
+			Assert.Equal(new object[] { UtilsEvent.CONFIRM_VIEW_DID_CONFIRM, UtilsEvent.CONFIRM_VIEW_DID_CANCEL }, heard);
 			play.Printed();
 			play.Dispatch(UtilsEvent.SHOW_SPINNER, "load");
 			play.Dispatch(UtilsEvent.HIDE_SPINNER, "load");
 			Assert.Contains("spinner load shown\nspinner load hidden\n", play.Printed());
+			// Spinners are told apart by their id: hiding one leaves the other shown.
+			play.Dispatch(UtilsEvent.SHOW_SPINNER, "load");
+			play.Dispatch(UtilsEvent.SHOW_SPINNER, "save");
+			play.Dispatch(UtilsEvent.HIDE_SPINNER, "save");
+			string spinners = play.Printed();
+			Assert.Contains("spinner load shown\nspinner save shown\nspinner save hidden\n", spinners);
+			Assert.DoesNotContain("spinner load hidden", spinners);
 		}
 	}
 
@@ -160,6 +181,31 @@
 			Assert.True(play.Get<IUser>().AlreadyRate);
 			play.Dispatch(RateEvent.SHOW_PROMPT);
 			Assert.DoesNotContain("rate dialog", play.Printed());
+			// Opting to rate from the prompt is stored like the notation view's Rate: a second
+			// Boot on the same data still has AlreadyRate.
+			play.Boot();
+			Assert.True(play.Get<IUser>().AlreadyRate);
+		}
+	}
+
+	[Theory]
+	[InlineData("DidDeclineToRate")]
+	[InlineData("DidOptToRemindLater")]
+	public void AnswersOtherThanRatingAreNotStoredAndThePromptComesBack(string answer)
+	{
+		using (Play play = new Play().Boot())
+		{
+			// Neither declining nor asking to be reminded sets AlreadyRate, so the prompt comes
+			// back on the next SHOW_PROMPT and again after a second Boot on the same data.
+			AnswerPrompt(play, answer);
+			Assert.False(play.Get<IUser>().AlreadyRate);
+			AnswerPrompt(play, answer);
+			play.Boot();
+			Assert.False(play.Get<IUser>().AlreadyRate);
+			AnswerPrompt(play, answer);
+			// The prompt is still fully usable: opting to rate now sets AlreadyRate.
+			AnswerPrompt(play, "DidOptToRate");
+			Assert.True(play.Get<IUser>().AlreadyRate);
 		}
 	}
 }
